When one subscriber to a forwarded data notification throws, the subscribers after it never hear about the change and may keep showing stale data. Every subscriber to both forwarded events should be notified, and failures should still reach the core afterwards, together as one AggregateException.

Both constructors forward a core event with a lambda that calls Invoke on the facade's own event. That is a multicast call: it runs the subscribers in order and stops at the first exception. The exception goes straight back to the core, and the remaining subscribers are never called. For a change notification this is a poor outcome, since a subscriber that did nothing wrong misses the change because of an unrelated one registered earlier.

Take subscribers A, B and C on DataInfoChanged, where B throws InvalidOperationException. At present A runs, B throws, C is skipped and the core gets the InvalidOperationException. With the new code A, B and C all run, and then the core gets an AggregateException whose only inner exception is B's. If C throws as well, both exceptions are inside, in subscription order. With no subscribers the invocation list is replaced by an empty array, so nothing is called and nothing is thrown, as now.

I do not want to swallow the failures, because nothing here could report them and a broken handler would go unnoticed. Rethrowing only the first would hide the others. I use AggregateException even for a single failure, so that the core has one shape to deal with. The cost is that a core catching a specific exception type around its raise would no longer match it; that is probably rare, but it still has to be checked. The loop belongs in one protected static helper on DataFacade, since DeviceDataFacade needs the same behaviour for ModifiedInDeviceChanged and two copies could drift apart. It takes a plain Delegate because the two handler types differ, and each lambda casts back to its own type.

The comment above the first subscription explains the null-conditional call, so it has to change too. A test should attach a throwing handler between two recording ones on each event, and check that both record the original arguments and that the aggregate holds exactly the thrown exception. A second case should raise with nobody attached and expect no exception.

@@ -5,6 +5,7 @@
  * on each access, and its ModifiedInDeviceChanged is re-raised from the core's event.
  */
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Cynorix.Dtm.DataAccess;
 using Telsarel.Dtm.Common.TapApm.TapDeviceModel;
@@ -17,10 +18,29 @@
         protected DataFacade(TDataAsync dataAsync)   
             : base(dataAsync)
         {
-            // Each core notification is re-raised with the same arguments to this facade's
-            // subscribers. With none attached, the ?. skips the call, so notifications raised
-            // before anyone subscribes are not kept.
-            Core.DataInfoChanged += (dtmSystemTag, changedAccessbileData) => DataInfoChanged?.Invoke(dtmSystemTag, changedAccessbileData);           
+            // Each core notification is re-raised with the same arguments to every subscriber of
+            // this facade, even if an earlier one throws. With none attached nothing is called, so
+            // notifications raised before anyone subscribes are not kept.
+            Core.DataInfoChanged += (dtmSystemTag, changedAccessbileData) => NotifyEach(DataInfoChanged, handler => ((DataInfoChangedEventHandler)handler)(dtmSystemTag, changedAccessbileData));
+        }
+
+        // Calls every subscriber first, then throws whatever they threw as one AggregateException.
+        protected static void NotifyEach(Delegate subscribers, Action<Delegate> notify)
+        {
+            var failures = new List<Exception>();
+            foreach (var handler in subscribers?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         public void CancelGetDataInfo(IAsyncResult asyncResult)
@@ -70,7 +90,7 @@
             _deviceDataAsync = deviceDataAsync;
             // Forwards the core's modification notifications the same way the base forwards
             // DataInfoChanged, with the arguments passed through unchanged.
-            _deviceDataAsync.ModifiedInDeviceChanged += (dtmSystemTag, modifiedOnline) => ModifiedInDeviceChanged?.Invoke(dtmSystemTag, modifiedOnline);
+            _deviceDataAsync.ModifiedInDeviceChanged += (dtmSystemTag, modifiedOnline) => NotifyEach(ModifiedInDeviceChanged, handler => ((ModifiedInDeviceChangedEventHandler)handler)(dtmSystemTag, modifiedOnline));
         }
 
         public ModificationInDevice ModifiedInDevice
